The customer tests check receipts only once: a single partial payment of 100 against a fresh invoice. Nothing checks that several receipts against the same bill add up, or that paying the whole due takes the bill off the CUSTOS list, which is the list's stated rule. The tests also repeat the invoice and receipt setup inline, and they pick the bill out of the reply by hand. I want the suite to cover paying a bill in parts and in full, with the setup short enough that more receipt cases stay easy to write.

Today the receipt coverage is one test. It creates a sale of product 3, quantity 1, to party 4 through EntryTests.Tran, EntryTests.Line and EntryTests.EntryNo. It builds the bill number as "A" plus the entry number. It looks that bill up in the CUSTOS reply with a Single lambda comparing BillNo, then sends one RCPT of 100 against the bill's FKInvID and expects DueAmt to drop from 1330 to 1230. That proves a receipt lowers the due, but it leaves two behaviours untested, even though the helper comment on CustOs states the second of them outright. One is that receipts accumulate. The other is that a bill with nothing due should no longer be an element of OSDetail.

The missing cases aren't hard to test. The setup just makes them tedious to write. Each new receipt test would have to copy the SINV call, the "A" prefix, the RCPT XML string with its FKInvID and Amount elements, and the BillNo lambda, the last of these twice per test. So the small addition I'm making is a bill-number option on the CustOs helper, plus two private helpers, one for the invoice and one for the receipt. With those in place I can write the two new cases and rewrite the existing receipt test more briefly.

For CustOs I'm adding an optional second parameter, billNo, defaulting to null. With null, the helper returns the full OSDetail array exactly as it does now, so CustOsGivesTheInvoicesWithAnAmountDue, which calls CustOs("2") and CustOs(""), behaves the same. With a bill number, it returns only the elements whose BillNo matches, as an array. A filter fits better than a lookup that returns a single JToken, because a bill that has been paid off must show up as an empty result. A lookup would have to throw or return null in that case, and Assert.Empty on an array says exactly what I mean. Callers that expect one bill write Single() on the result, which also checks the bill is listed only once.

I considered a separate method for the filter instead of an optional parameter. Both calls share the same "CUSTOS:" + party request, though, and the filter is one Where. Splitting them would mean two helpers that parse the same reply. The optional parameter keeps a single place that knows the reply is JSON with an OSDetail array.

The invoice helper, SellToParty4, wraps the exact call the current test makes and returns "A" + the entry number as a string. Its comment carries over what the existing test comment says: product 3 at quantity 1 to party 4 gives a due of 1330, and the bill number is the series letter A followed by the entry number. The receipt helper, Receive, takes the bill token and an amount and sends the same RCPT message the test sends now, with party 4 in both positions and the amount inserted where 100 is hard-coded today. Both helpers use only what the file already calls, in the same way.

Rewriting ReceiptLowersTheAmountDue with these keeps its checks the same. The fresh bill must still be listed exactly once with DueAmt "1330". After Receive(bill, 100) it must be listed exactly once with DueAmt "1230". The comment about 1330 moving to 1230 stays true. The comment that explained the product, quantity and bill-number scheme moves to the helper, where that logic now lives.

The first new test, ReceiptsAgainstOneBillAddUp, sells a fresh bill and sends two receipts, 300 and then 30, against the same FKInvID. Today nothing covers this. Under the new lines, the expected DueAmt is 1330 − 300 − 30 = 1000. I also assert BillAmt is still "1330". The CUSTOS reply carries both fields, as the A2 check shows with BillAmt and DueAmt both 500. A receipt should lower only what is due, never the bill amount, and a server that wrongly reduced BillAmt would otherwise go unnoticed.

The second new test, ReceiptOfTheWholeDueDropsTheBill, sells a fresh bill, pays 1330 against it in one receipt, and asserts that CUSTOS no longer lists that bill number. I query with the empty party rather than "4". The existing test shows that the empty party lists bills for parties 1 and 2 as well, so OSDetail is certainly present in that reply. If I asked for party 4 alone and the server dropped the OSDetail key when a party has nothing left, indexing the reply would give null and ToArray would throw an ArgumentNullException instead of giving a clear assertion. Checking across every party is also stricter, because a paid bill must not reappear anywhere in the list.

Each new test creates its own invoice, and bill numbers come from entry numbers, so the tests don't interfere with each other or with ReceiptLowersTheAmountDue. Filtering by bill number isolates each test from other bills party 4 has collected. The one shared effect is on SCHEMA totals. The SCHEMA test says it sums "as of its date", and the existing receipt test already adds a party 4 invoice without upsetting it. The new invoices are made the same way, so they probably fall outside that date as well. That remains an assumption about the server's dating rather than something these lines prove.

The file header says the receipt test uses EntryTests helpers to create an invoice and then pay part of it. After this change there are three receipt tests, and one pays the whole due, so I'm updating that sentence to say the receipt tests pay part or all of an invoice. The doc comment on CustOs gains a sentence on the bill-number filter and on a paid-up bill giving an empty array.

Nothing outside this file changes, and no check is loosened. CustOs keeps its name, and its one-argument form returns what it returns today. The assertions on party 2's first bill, the distinct party codes, the CUSTADD replies and the SCHEMA values are untouched. The two new tests pin down accumulation (two receipts give 1000 due, 1330 billed) and removal (a full receipt takes the bill off the list), the second of which is the behaviour the CustOs comment describes.

@@ -2,7 +2,7 @@
  * Tests the customer messages: CUSTADD adding or editing customers, CUSTOS listing the amounts due
  * as JSON, and SCHEMA summing per station. Several tests compare server replies with row counts
  * read directly from Database.Data, which holds the same data the server answers from. The receipt
- * test uses EntryTests helpers to create an invoice and then pay part of it.
+ * tests use EntryTests helpers to create an invoice and then pay part or all of it.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,11 +26,30 @@
 
         /// <summary>
         /// The reply is JSON, not XML. Each element of OSDetail is one bill that still has an
-        /// amount due.
+        /// amount due. Given a bill number, only that bill is returned, so a bill with nothing
+        /// left to pay gives an empty array.
         /// </summary>
-        private static JToken[] CustOs(string party)
+        private static JToken[] CustOs(string party, string billNo = null)
         {
-            return JObject.Parse(Server.Send("CUSTOS:" + party))["OSDetail"].ToArray();
+            JToken[] bills = JObject.Parse(Server.Send("CUSTOS:" + party))["OSDetail"].ToArray();
+            return billNo == null ? bills : bills.Where(b => (string)b["BillNo"] == billNo).ToArray();
+        }
+
+        /// <summary>
+        /// Sells product 3, quantity 1, to party 4, which gives a due of 1330, and returns the
+        /// bill number: the series letter A followed by the entry number.
+        /// </summary>
+        private static string SellToParty4()
+        {
+            return "A" + EntryTests.EntryNo(EntryTests.Tran("SINV", 1, 4, EntryTests.Line(3, 1)));
+        }
+
+        /// <summary>
+        /// Sends a receipt from party 4 of the given amount against the bill's FKInvID.
+        /// </summary>
+        private static void Receive(JToken bill, int amount)
+        {
+            EntryTests.Tran("RCPT", 4, 4, "<Detail><FKInvID>" + bill["FKInvID"] + "</FKInvID><Amount>" + amount + "</Amount></Detail>");
         }
 
         private static int Customers()
@@ -91,14 +110,35 @@
         [Fact]
         public void ReceiptLowersTheAmountDue()
         {
-            // Product 3, quantity 1, sold to party 4 gives a due of 1330. The bill number is the
-            // series letter A followed by the entry number.
-            int entryNo = EntryTests.EntryNo(EntryTests.Tran("SINV", 1, 4, EntryTests.Line(3, 1)));
-            JToken bill = CustOs("4").Single(b => (string)b["BillNo"] == "A" + entryNo);
+            string billNo = SellToParty4();
+            JToken bill = CustOs("4", billNo).Single();
             Assert.Equal("1330", (string)bill["DueAmt"]);
             // A receipt of 100 against that bill's FKInvID brings the due down from 1330 to 1230.
-            EntryTests.Tran("RCPT", 4, 4, "<Detail><FKInvID>" + bill["FKInvID"] + "</FKInvID><Amount>100</Amount></Detail>");
-            Assert.Equal("1230", (string)CustOs("4").Single(b => (string)b["BillNo"] == "A" + entryNo)["DueAmt"]);
+            Receive(bill, 100);
+            Assert.Equal("1230", (string)CustOs("4", billNo).Single()["DueAmt"]);
+        }
+
+        [Fact]
+        public void ReceiptsAgainstOneBillAddUp()
+        {
+            string billNo = SellToParty4();
+            JToken bill = CustOs("4", billNo).Single();
+            // Receipts of 300 and 30 leave 1330 - 330 = 1000 due, while the bill amount stays 1330.
+            Receive(bill, 300);
+            Receive(bill, 30);
+            JToken after = CustOs("4", billNo).Single();
+            Assert.Equal("1000", (string)after["DueAmt"]);
+            Assert.Equal("1330", (string)after["BillAmt"]);
+        }
+
+        [Fact]
+        public void ReceiptOfTheWholeDueDropsTheBill()
+        {
+            string billNo = SellToParty4();
+            Receive(CustOs("4", billNo).Single(), 1330);
+            // The empty party still lists the bills of parties 1 and 2, so OSDetail is present,
+            // but the paid bill is no longer among them.
+            Assert.Empty(CustOs("", billNo));
         }
 
         [Fact]
